For the first updates after start-up, the dynamic reverb misjudges the listener's surroundings. Ray slots that have not been filled yet count as misses at zero distance, so a closed room first reads as outdoors and an open field as a tiny space. The hit ratio, mean distance and reflectivity should at all times describe only the most recent rays actually cast, and should not drift through accumulated rounding in a long session. Once the window is full, it must cover as many rays as it does today. A configured window too small to hold any ray should use the latest one.

The estimate rests on three parallel arrays, _collideHits, _collideLength and _collideReflection, plus three running totals. Each ray writes one slot, adds that slot to the totals and subtracts the slot at _countLast. After the rays, the totals are divided by _size - 1, or by _size - 1 times the detection range for the length, and clamped to 0–1. That is sound once every slot has been written, but nothing in the calculation knows whether that has happened yet.

Before then, the unwritten slots still hold what allocation gave them: false, 0 and 0. The divisor treats them as real samples. A slot reading "no hit, length 0, no reflection" is not even a state a ray can produce, because a real miss is stored at full _detectionRange. So the early averages blend true measurements with an impossible one, and the fewer rays have been cast, the heavier the impossible part weighs.

Take a configured size of 101, a range of 10 and five rays per update, all hitting walls 4 units away whose mapped material gives a reflection of 0.6. After the first update the present lines give a hit ratio of 5/100 = 0.05, a length ratio of 20/1000 = 0.02 and a reflectivity of 3/100 = 0.03. The outdoorness curve therefore receives 95 for a listener standing in a closed room. The true figures are 1, 0.4 and 0.6, and the present code only reaches them after 20 updates, when 100 rays are in.

Open ground goes wrong the other way. With the same settings and five misses, the length total is 50 against a divisor of 1000, so the length ratio is 0.05, which describes a very small space. It should be 1. The hit ratio happens to be right at 0, so the two measures contradict each other: fully outdoors, yet tiny. Since RoomSize, Outdoorness and ReverbTime are smoothed toward targets taken from these numbers, the mixer is pulled the wrong way just as a scene begins.

The second weakness is in the totals themselves. They live as float fields, and each ray adds one value and subtracts an older one. In floating point, adding a length and later taking the same length away does not always return exactly to the starting sum. The errors are small, but nothing ever clears them, so in principle a long session slowly moves away from what the slots contain.

Both problems go away if the code remembers how many slots are real and sums those slots afresh on every update. I keep one array of a small struct holding the hit flag, length and reflection, an index for the next write, and a count that grows until the array is full. The averages divide by that count. In the room example the first update gives 5/5, 20/50 and 3/5, which are the expected 1, 0.4 and 0.6, and the outdoorness curve receives 0.

I considered filling the buffer with plausible starting samples when it is allocated. That only swaps one invented reading for another: misses at full range would make every room begin as open country, and hits at half range would make every field begin as a hall. Casting a full window of rays up front is also possible, but it puts a burst of physics queries into one frame and depends on the listener already being in position, which I would not want to assume during initialisation.

Keeping the running totals and adding only a count would fix the start-up case, but the rounding issue would remain, along with the rule that the totals equal every slot except _countLast. That rule is the hardest part of the present code to follow, and it exists only to support the subtraction. Summing again costs one pass over plain structs per update, which should be small next to the raycasts. The window is probably modest in size, though the configured value is worth checking.

The window length has to stay as it is once full. Today one of the _size slots is always left out of the totals, so a size of 4 covers the last 3 rays. With fresh sums there is no need for a spare slot, so I allocate one fewer than the configured size and average every written slot. With size 4, the fourth ray lands on slot 0 and replaces the first, leaving rays two to four. The present arithmetic gives the same three, because at that point it subtracts slot 0.

Very small sizes need a decision. With a size of 1 the present code adds and subtracts the same slot, and then divides zero by zero. That yields NaN, and Clamp01 lets NaN through. A size of 0 writes to slot 0 of an empty array and throws. Holding the new buffer to at least one slot makes these cases use the latest ray, which is the only sensible reading of such a setting. A negative size, which now fails at allocation, ends up with the same one-ray window. A size of 2 already means one ray and still does.

A configuration with no rays must not turn into a new division by zero. Today the totals stay at 0 and the divisor is positive for a normal size, so all three averages are 0. With a count of 0 the new division would give NaN, so the divisor is never allowed below 1. The result is 0 for all three, matching the present behaviour for that configuration.

The steps around the averages can stay put. A hit still takes one minus the mapped reverb, or the estimate from RoomSize and Outdoorness when no material is mapped, and a miss still counts at full range with no reflection. The names num7, num8 and num9 keep their meanings, so the target selection that follows reads them as before. Convert.ToInt32 disappears with the totals, and the System import appears to serve nothing else, so it can go too; a build will confirm that. Initialized has to test the new array, and the header has to stop describing running totals.

For callers the contract holds. AudioManager initialises the component right after adding it and then calls UpdateReverb, and ReverbZone enters and leaves through the same methods. What they can notice is the sound of the first updates, which now moves toward the real surroundings from the start. Allocation also resets the write index and the count, so a second initialisation would begin with an empty window instead of mixing old totals with blank arrays.

A test should pin down four things. After a single update with every ray hitting at a known distance, the targets must match that distance and a full hit ratio whatever the window size. After a single update of misses, the length ratio must be 1. With size 4 and one ray per update, the fourth result must depend only on the last three rays. Finally, sizes of 0 and 1, and a ray amount of 0, must leave RoomSize, Outdoorness and ReverbTime as finite numbers. The first rays are few, so their averages are noisier than a full window, but they are at least averages of real measurements, and the smoothing softens the jumps.

@@ -1,14 +1,13 @@
 /*
  * Estimates how enclosed and reflective the listener's surroundings are by casting rays upward
  * from a point, then drives an AudioMixer's reverb and optional echo parameters from the result.
- * Initialize must run before UpdateReverb, because it allocates the ring buffers and zone lists
+ * Initialize must run before UpdateReverb, because it allocates the ring buffer and zone lists
  * that the rest of the code uses. Each UpdateReverb call does four things in order: it refreshes
- * the zone overrides, casts rays into circular buffers whose running totals give a hit ratio, a
+ * the zone overrides, casts rays into a ring buffer whose written slots average to a hit ratio, a
  * mean distance and a reflectivity, smooths RoomSize, Outdoorness, ReverbTime and Diffusion toward
  * their targets, and maps these 0–100 values onto mixer parameters. EnterReverbZone and
  * ExitReverbZone maintain the zone lists whose averaged values replace the ray-derived targets.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -44,7 +43,7 @@
     /// <summary>
     /// True once Initialize has allocated the buffers; the other methods assume this has happened.
     /// </summary>
-    public bool Initialized => _collideHits != null;
+    public bool Initialized => _samples != null;
 
     /// <summary>
     /// When set, UpdateReverb writes fixed mixer values and leaves the smoothed properties
@@ -53,31 +52,34 @@
     public bool Bypass;
 
     /// <summary>
-    /// These three arrays form one ring buffer of _size slots, one ray sample per slot; the running
-    /// totals below always equal the sum over every slot except _countLast.
-    /// </summary>
-    private bool[] _collideHits;
-
-    private float[] _collideLength;
-
-    private float[] _collideReflection;
-
-    private int _size;
+    /// What one ray reported. A miss is stored at full detection range with no reflection.
+    /// </summary>
+    private struct RaySample
+    {
+        public bool Hit;
+
+        public float Length;
+
+        public float Reflection;
+    }
+
+    /// <summary>
+    /// Ring buffer of the most recent rays, one sample per slot. Only the first _sampleCount slots
+    /// hold real samples; the others have not been written yet and must not be averaged.
+    /// </summary>
+    private RaySample[] _samples;
+
+    /// <summary>
+    /// Slot the next ray is written to. Once the buffer is full, it holds the oldest sample.
+    /// </summary>
+    private int _nextSample;
+
+    /// <summary>
+    /// Number of slots written so far; it grows to _samples.Length and stays there.
+    /// </summary>
+    private int _sampleCount;
 
     private float _detectionRange;
-
-    private int _countLast;
-
-    /// <summary>
-    /// Starts at -1 so the first increment writes slot 0.
-    /// </summary>
-    private int _countNew = -1;
-
-    private float _hitTotal;
-
-    private float _lengthTotal;
-
-    private float _reflectionTotal;
 
     private float _initialDiffusion;
 
@@ -130,7 +132,6 @@
         _detectionRange = config.DetectionRange;
         _initialDiffusion = config.InitialDiffusion;
 
-        _size = config.CollideInfoSize;
         RandomPointsUpward = new Vector3[config.RaysAmount];
         _detectionAngleLow = config.DetectionAngleLow;
         _detectionAngleHigh = config.DetectionAngleHigh;
@@ -138,9 +139,11 @@
         _roomSizeCurve = config.RoomSizeCurve;
         _outdoornessCurve = config.OutdoornessCurve;
 
-        _collideHits = new bool[_size];
-        _collideLength = new float[_size];
-        _collideReflection = new float[_size];
+        // CollideInfoSize is one more than the number of rays averaged; with a value of 4, the
+        // window covers the last 3 rays. The window always holds at least one ray.
+        _samples = new RaySample[Mathf.Max(config.CollideInfoSize - 1, 1)];
+        _nextSample = 0;
+        _sampleCount = 0;
         _reverbZones = new List<ReverbZone>();
 
         EchoEnabled = config.EnableEcho;
@@ -229,9 +232,6 @@
             Debug.LogError("_materialConfig is not assigned. Reverb won't be calculated for " + gameObject.name, gameObject);
             return;
         }
-        // This is the largest possible length total, reached when every sample in the window
-        // misses. With range 10 and _size 11 it is 100, so num8 becomes 1.
-        float num = (_size - 1) * _detectionRange;
         AudioListenerController listenerController = AudioManager.Instance.ListenerController;
 
         for (int i = 0; i < RandomPointsUpward.Length; i++)
@@ -241,21 +241,11 @@
 
             Ray ray = new Ray(listenerController.RandomPointsCenter.position, dir);
 
-            _countNew++;
-            if (_countNew > _size - 1)
-            {
-                _countNew = 0;
-            }
-
-            // _countLast is the slot after the newest, which holds the oldest sample. Subtracting
-            // it keeps the window at _size-1 samples; with _size 4, the totals always cover the
-            // last 3 rays.
-            _countLast = _countNew > _size - 2 ? 0 : _countNew + 1;
-
+            RaySample sample;
             if (Physics.Raycast(ray, out var hitInfo, _detectionRange, _layers, QueryTriggerInteraction.Ignore))
             {
-                _collideHits[_countNew] = true;
-                _collideLength[_countNew] = hitInfo.distance;
+                sample.Hit = true;
+                sample.Length = hitInfo.distance;
                 float num6;
                 PhysicMaterial material = hitInfo.collider.sharedMaterial;
                 if (material && _materialConfig.ReverbLookup.TryGetValue(material, out float reverb))
@@ -270,30 +260,48 @@
                     num6 = (RoomSize - Outdoorness) / 100f;
                 }
 
-                _collideReflection[_countNew] = num6;
+                sample.Reflection = num6;
             }
             else
             {
-                _collideHits[_countNew] = false;
+                sample.Hit = false;
                 // A miss counts as a sample at full range with no reflection, so open space raises
                 // the mean distance and lowers reflectivity.
-                _collideLength[_countNew] = _detectionRange;
-                _collideReflection[_countNew] = 0f;
-            }
-
-            _hitTotal += Convert.ToInt32(_collideHits[_countNew]);
-            _hitTotal -= Convert.ToInt32(_collideHits[_countLast]);
-            _lengthTotal += _collideLength[_countNew];
-            _lengthTotal -= _collideLength[_countLast];
-            _reflectionTotal += _collideReflection[_countNew];
-            _reflectionTotal -= _collideReflection[_countLast];
-        }
+                sample.Length = _detectionRange;
+                sample.Reflection = 0f;
+            }
+
+            // Once the buffer is full, this overwrites the oldest sample.
+            _samples[_nextSample] = sample;
+            _nextSample = (_nextSample + 1) % _samples.Length;
+            _sampleCount = Mathf.Min(_sampleCount + 1, _samples.Length);
+        }
+
+        // The sums are rebuilt on every update instead of being carried over, so rounding errors
+        // cannot build up during a long session.
+        int hitTotal = 0;
+        float lengthTotal = 0f;
+        float reflectionTotal = 0f;
+        for (int i = 0; i < _sampleCount; i++)
+        {
+            if (_samples[i].Hit)
+            {
+                hitTotal++;
+            }
+            lengthTotal += _samples[i].Length;
+            reflectionTotal += _samples[i].Reflection;
+        }
+
+        // Dividing by the samples actually taken keeps a partly filled window unbiased. With no
+        // samples at all, the divisor is 1 and every average is 0.
+        int divisor = Mathf.Max(_sampleCount, 1);
 
         // These are the window averages. For example, 2 hits in a 3-sample window give num7 ≈
         // 0.67, which the outdoorness curve receives as 33 because fewer hits means more outdoor.
-        float num7 = Mathf.Clamp01(_hitTotal / (_size - 1));
-        float num8 = Mathf.Clamp01(_lengthTotal / num);
-        float num9 = Mathf.Clamp01(_reflectionTotal / (_size - 1));
+        // If every sample misses, num8 is 1.
+        float num7 = Mathf.Clamp01((float)hitTotal / divisor);
+        float num8 = Mathf.Clamp01(lengthTotal / (divisor * _detectionRange));
+        float num9 = Mathf.Clamp01(reflectionTotal / divisor);
 
         float num10, num11, num12, num13;
         if (_inReverbZone)
